The grid's four screen variables each raise their update event as soon as they are assigned. When code sets several of them together, a handler runs while the others still hold old values, and a variable assigned twice raises its event twice. Callers should be able to group assignments so that update events wait until the group ends. Each changed variable then raises its event once, in a fixed order, with all new values in place. Values and dirty flags must still update immediately, groups must nest, and an unmatched end must do nothing. Assignments outside a group must behave as they do today.

Each of the four setters ends in the same way. Once the new value differs from the stored one, the setter writes the field, sets the dirty flag and calls the matching `eventUpdate_` delegate if anyone has subscribed. That call is synchronous, so the handler runs before the setter returns and therefore before the caller's next statement.

This is fine for a single assignment, but it is awkward when the variables belong together. Suppose `v_Sa_rekordy` is `false` and `v_Kolor_linii` is 0, and a caller wants them to become `true` and 27. Under the present lines the first assignment stores `true` and raises `eventUpdate_v_Sa_rekordy` at once. A handler that reads `v_Kolor_linii` at that point gets 0. Then the second assignment stores 27 and raises its own event. The first handler has worked with a combination of values that the caller never intended.

Repeated assignment has a similar cost. If `v_Kolor_linii` goes from 0 to 2 and then to 27, both steps differ from the stored value, so the handler runs twice and the first run is wasted. A caller can avoid that only by computing the final value in a local variable first, which does not help with the mixed state across two variables.

One workaround already exists, because the backing fields can be written directly. That skips the dirty flag and the event altogether, so the caller would have to set the flag and find another way to notify the handlers. It solves the timing by discarding the change tracking, which is the main purpose of these properties. I want the caller to keep using the normal setters and to control only when the events go out.

The pattern that WinForms programmers already know is a pair of begin and end calls with a counter, so I add `BeginFieldUpdate` and `EndFieldUpdate`. While the counter `fieldUpdateDepth` is above zero, a setter still stores the value and sets the dirty flag, but it only records that an event is due. When the outermost group ends, each recorded event is raised once. With the first example inside a group, the handler for `v_Sa_rekordy` runs after both assignments and reads 27. With the second example, the handler for `v_Kolor_linii` runs once, also with 27.

I keep the dirty flags immediate on purpose. The comment in the `POM_Linia` setter says that the registry reads `isDirty_POM_Linia` through a delegate, so that flag has a reader which does not depend on the event. Delaying it could hide a change from that reader in the middle of a group. Only the notification waits, and any code that reads a property during a group gets the new value.

A single general helper that takes the delegate as a parameter would be shorter, but it would need the delegate type of the events, which is declared in another part of the class. I would rather not tie this code to an assumption about that type. One small `Notify_` method per variable can invoke its event exactly as the setter does now, with the same null check and the same arguments, and it matches the way this class already repeats its members for each variable.

Each `Notify_` method first sets its pending flag to whether a group is open, and it returns if one is. Otherwise it raises the event. The setters and `EndFieldUpdate` use the same method, so there is only one rule for when an event may go out. Outside a group the counter is 0, the flag becomes `false` and the event is raised synchronously from the setter, just as it is today.

The flag also has to be cleared before the handler runs, because handlers may assign variables themselves. Say both `POM_Linia` and `v_Kolor_linii` are pending when a group ends, and the handler for `POM_Linia` assigns a new value to `v_Kolor_linii`. The counter is already 0, so that assignment raises its event at once and clears the pending flag. When `EndFieldUpdate` reaches `v_Kolor_linii`, nothing is pending and the event is not raised a second time.

A handler may also open and close a group of its own. The inner `EndFieldUpdate` brings the counter back to 0 and raises whatever is still pending, and the outer call then finds the flags cleared. If a handler opens a group and leaves it open, the remaining events stay pending, because `Notify_` checks the counter again each time. Neither case loses an event or raises it twice for the same change.

There is a choice to make about a value that changes and then changes back within one group. If `v_Sa_rekordy` goes from `false` to `true` and back to `false`, the present lines raise two events. With a group there is one event, although the final value equals the first one. I could remember the starting values and suppress that event, but the dirty flag would be set anyway, and the backing fields can change without the setter, which makes such a comparison unreliable. One event too many is harmless here, while a missing one is not.

An `EndFieldUpdate` without a matching begin returns without doing anything. If it decremented the counter to -1, the next `BeginFieldUpdate` would only bring it to 0, and that group would silently fail to defer anything. Throwing an exception would be stricter, but ignoring the call is how paired update calls in WinForms usually behave. Callers should put the end call in a `finally` block, since a group that is never closed holds its events back indefinitely, and the summary of `BeginFieldUpdate` says so.

The events at the end of a group go out in the order in which the variables are declared, not in the order of assignment. Keeping the assignment order would need a queue, and it matters little once every value is in place. The text properties need no work of their own: `v_Kolor_linii_String` assigns `v_Kolor_linii`, so it follows the same path. The comment at the top of the file says that a setter raises the event, so it has to explain the exception for groups. `BROWS_1` creates this control with the parameterless constructor, and that is unaffected because the counter and the flags start at their default values.

Tests should first pin down the ungrouped behaviour: one event per real change, raised before the setter returns. For a group they should check that no event arrives before the end, that the dirty flag and the value are already updated, and that a handler sees all the new values. Further cases are two assignments that give one event, a nested group that stays silent until the outer end, and an unmatched end followed by a group that still defers. The last one is a handler that assigns another pending variable, which should give exactly one event for that variable.

@@ -3,7 +3,9 @@
  * the incoming value (strings go through ZeroStr against their picture), stores it only if it
  * differs, sets a dirty flag and raises the matching event from the Events part. The _String
  * wrappers convert the bool and int variables to and from text using the same pictures, and the
- * Format getters expose those pictures.
+ * Format getters expose those pictures. Between BeginFieldUpdate and EndFieldUpdate the setters
+ * still store values and set dirty flags at once, but the events are held back and raised once
+ * per changed variable when the outermost group ends.
  */
 namespace EMat.iDefinicja_DR_PR {
     using LannoDex;
@@ -23,6 +25,37 @@
     using System.Data.SqlClient;
     
     public partial class BROWSTable_24 : UserControl {
+        #region Grouped field updates
+        /// <summary>
+        /// Number of BeginFieldUpdate calls that EndFieldUpdate has not matched yet.
+        /// </summary>
+        private int fieldUpdateDepth;
+        /// <summary>
+        /// Starts a group of assignments to the screen variables. Values and dirty flags change at
+        /// once, but the update events wait until the group ends. Groups can be nested. Call
+        /// EndFieldUpdate in a finally block, because an open group holds its events back.
+        /// </summary>
+        public virtual void BeginFieldUpdate() {
+            fieldUpdateDepth++;
+        }
+        /// <summary>
+        /// Ends a group started by BeginFieldUpdate. The end of the outermost group raises one
+        /// update event for each variable that was changed, in the order of declaration.
+        /// </summary>
+        public virtual void EndFieldUpdate() {
+            // An unmatched call is ignored, so the counter never drops below zero and the next
+            // group still defers its events.
+            if (fieldUpdateDepth == 0) return;
+            fieldUpdateDepth--;
+            if (fieldUpdateDepth > 0) return;
+            // Each flag is tested just before its event, because an earlier handler may already
+            // have caused that event to be raised.
+            if (isPending_POM_Linia) Notify_POM_Linia();
+            if (isPending_v_NAGLOWEK) Notify_v_NAGLOWEK();
+            if (isPending_v_Sa_rekordy) Notify_v_Sa_rekordy();
+            if (isPending_v_Kolor_linii) Notify_v_Kolor_linii();
+        }
+        #endregion
         public virtual string FormatPOM_Linia {
             get { return format_POM_Linia; }
         }
@@ -49,7 +82,7 @@
                       // Set here and read by the registry through the IsDirty delegate in
                       // RegisterFields.
                       isDirty_POM_Linia = true;
-                      if (eventUpdate_POM_Linia!=null) eventUpdate_POM_Linia(this, null);
+                      Notify_POM_Linia();
                   }
               }
         }
@@ -78,7 +111,7 @@
                   if (field_v_NAGLOWEK != (value).ZeroStr(format_v_NAGLOWEK)) {
                       field_v_NAGLOWEK = (value).ZeroStr(format_v_NAGLOWEK);
                       isDirty_v_NAGLOWEK = true;
-                      if (eventUpdate_v_NAGLOWEK!=null) eventUpdate_v_NAGLOWEK(this, null);
+                      Notify_v_NAGLOWEK();
                   }
               }
         }
@@ -104,7 +137,7 @@
                   if (field_v_Sa_rekordy != value) {
                       field_v_Sa_rekordy = value;
                       isDirty_v_Sa_rekordy = true;
-                      if (eventUpdate_v_Sa_rekordy!=null) eventUpdate_v_Sa_rekordy(this, null);
+                      Notify_v_Sa_rekordy();
                   }
               }
         }
@@ -141,7 +174,7 @@
                   if (field_v_Kolor_linii != value) {
                       field_v_Kolor_linii = value;
                       isDirty_v_Kolor_linii = true;
-                      if (eventUpdate_v_Kolor_linii!=null) eventUpdate_v_Kolor_linii(this, null);
+                      Notify_v_Kolor_linii();
                   }
               }
         }
@@ -163,5 +196,40 @@
                 v_Kolor_linii = value.ValInt(format_v_Kolor_linii, null);
             }
         }
+        #region Pending update events
+        /// <summary>
+        /// True while a change of POM_Linia waits for the end of the group to raise its event. The
+        /// other three flags do the same for their variables.
+        /// </summary>
+        private bool isPending_POM_Linia;
+        private bool isPending_v_NAGLOWEK;
+        private bool isPending_v_Sa_rekordy;
+        private bool isPending_v_Kolor_linii;
+        /// <summary>
+        /// Raises the update event of POM_Linia, or only marks it as pending while a group is open.
+        /// The flag is cleared before the handlers run, so they can assign variables themselves
+        /// without causing a second event for the same change. The other three methods work alike.
+        /// </summary>
+        private void Notify_POM_Linia() {
+            isPending_POM_Linia = fieldUpdateDepth > 0;
+            if (isPending_POM_Linia) return;
+            if (eventUpdate_POM_Linia!=null) eventUpdate_POM_Linia(this, null);
+        }
+        private void Notify_v_NAGLOWEK() {
+            isPending_v_NAGLOWEK = fieldUpdateDepth > 0;
+            if (isPending_v_NAGLOWEK) return;
+            if (eventUpdate_v_NAGLOWEK!=null) eventUpdate_v_NAGLOWEK(this, null);
+        }
+        private void Notify_v_Sa_rekordy() {
+            isPending_v_Sa_rekordy = fieldUpdateDepth > 0;
+            if (isPending_v_Sa_rekordy) return;
+            if (eventUpdate_v_Sa_rekordy!=null) eventUpdate_v_Sa_rekordy(this, null);
+        }
+        private void Notify_v_Kolor_linii() {
+            isPending_v_Kolor_linii = fieldUpdateDepth > 0;
+            if (isPending_v_Kolor_linii) return;
+            if (eventUpdate_v_Kolor_linii!=null) eventUpdate_v_Kolor_linii(this, null);
+        }
+        #endregion
     }
 }
